Building the Valkyrie tuning fails with no useful context. If no Progression is passed, a bare null reference error surfaces from the first talent check. If a talent lookup throws, nothing says which talent or which tuning was being read. Both failures should give clear messages that name the missing argument or the talent id, so that spell and summon bugs can be traced. Normal results stay exactly as they are.

The constructor reads every value straight from `s.Has(...)` with a string talent id. Nothing checks `s` first. If the caller's progression state is null, the first call, `s.Has("v_storm_gale")` for `WingstepCharges`, throws a NullReferenceException. That exception names neither the Valkyrie tuning nor the missing Progression. Both the descent and mercy code and the spear casting build the tuning through `VikingCombat.ValkTuning(_state)`, so a null `_state` would show up as a confusing crash inside a cast. The same applies when `Has` itself fails. It probably looks up ids in stored progression data, and if it throws, the exception comes out raw. Which of the roughly twenty talent ids was being checked is then lost.

I want two distinct, readable failures. A missing Progression should raise an ArgumentNullException for `s` with a message about the Valkyrie tuning. This check goes at the top of the constructor, before any field is computed. A failing talent check should raise an InvalidOperationException that names the talent id and keeps the original exception as its inner exception. I could wrap the whole constructor body in one try/catch, but then the id that failed is lost, and that id is the most useful piece of information. So every check goes through one small private static helper, `Owns(s, id)`, which does the try/catch around `s.Has(id)`. Every `s.Has` in the constructor becomes `Owns(s, ...)`. Because the helper is static and does not touch `this`, calling it before all fields are assigned is fine in a struct constructor. Throwing early is also fine, because definite assignment only matters on a normal exit. I use fully qualified `System.` exception types, so the file needs no new using directive.

I also want the header comment to say how failures are reported, since it already describes exactly what the constructor reads. The comments inside the constructor stay true, including the one saying that `WindwardWhole` is the talent check itself, because it still is, only routed through the helper. One assumption needs checking: `Progression` is probably a class, since a null `_state` is plausible for callers. If it were a struct, the null comparison would not compile.

Successful results do not change. With only `v_thunder_keen` owned, `SkystrikeBonus` is still .25 + .05 = .30 and `DescentDamage` is still 8. With neither `v_flight_steady` nor `v_flight_rain` owned, the spear values stay at speed 30, lifetime 4 and count 1. The failure cases do change. For a null Progression, today the result is an unlabelled NullReferenceException from the `v_storm_gale` line, and afterwards it is an ArgumentNullException with ParamName "s". If `Has` throws while checking `v_flight_rain`, today the caller sees that exception unchanged. Afterwards it sees "Valkyrie tuning could not check talent 'v_flight_rain'." with the original exception inside.

A test should pin down three things. It should check the ArgumentNullException and its parameter name for null. It should check that a few owned-talent combinations still give the same numbers, such as both keen talents giving .35 and `v_ret_grip` giving a spear stamina of 20. If a test double for `Progression` is available, it should also check that a throwing lookup produces the wrapped exception with the talent id in the message.

@@ -2,7 +2,8 @@
  * Reads a Progression once, in the constructor, and stores the Valkyrie's wingstep, skystrike,
  * descent, mercy, spear and windward numbers as immutable fields. Most values are a base plus flat
  * bonuses for owned talent ids. Cooldowns and a few counts switch between two constants. One flag
- * is the talent check itself, and nothing is refreshed if talents change later.
+ * is the talent check itself, and nothing is refreshed if talents change later. A missing
+ * Progression is rejected up front, and a talent lookup that throws is rethrown with its talent id.
  */
 namespace Warrior.Core
 {
@@ -26,36 +27,54 @@
 
         public ValkyrieTuning(Progression s)
         {
-            WingstepCharges = 1 + (s.Has("v_storm_gale") ? 1 : 0);
+            if (s == null)
+                throw new System.ArgumentNullException(nameof(s),
+                    "Valkyrie tuning is read from a Progression, and none was given.");
+            WingstepCharges = 1 + (Owns(s, "v_storm_gale") ? 1 : 0);
             // The two keen talents stack: .25 with neither, .30 with one, .35 with both.
-            SkystrikeBonus = .25f + (s.Has("v_thunder_keen") ? .05f : 0f)
-                + (s.Has("v_dive_keen") ? .05f : 0f);
-            SkystrikePush = 12 + (s.Has("v_thunder_force") ? 6 : 0);
-            SkystrikeCooldown = s.Has("v_dive_swift") ? 8 : 10;
+            SkystrikeBonus = .25f + (Owns(s, "v_thunder_keen") ? .05f : 0f)
+                + (Owns(s, "v_dive_keen") ? .05f : 0f);
+            SkystrikePush = 12 + (Owns(s, "v_thunder_force") ? 6 : 0);
+            SkystrikeCooldown = Owns(s, "v_dive_swift") ? 8 : 10;
             // Also stacks: 8, plus 4 for v_clap_heavy and 2 for v_up_force, so at most 14.
-            DescentDamage = 8 + (s.Has("v_clap_heavy") ? 4 : 0) + (s.Has("v_up_force") ? 2 : 0);
-            DescentReach = 3 + (s.Has("v_clap_wide") ? 1 : 0);
-            DescentCooldown = s.Has("v_clap_quick") ? 9 : 12;
-            DescentTargets = 3 + (s.Has("v_call_reach") ? 2 : 0);
-            MercySelf = 4 + (s.Has("v_chos_deep") ? 2 : 0);
-            MercyAlly = 6 + (s.Has("v_reach_deep") ? 2 : 0);
-            MercyReach = 8 + (s.Has("v_reach_far") ? 2 : 0);
-            MercyCooldown = s.Has("v_reach_swift") ? 12 : 15;
-            MercyStamina = s.Has("v_chos_fallen") ? 10 : 0;
+            DescentDamage = 8 + (Owns(s, "v_clap_heavy") ? 4 : 0) + (Owns(s, "v_up_force") ? 2 : 0);
+            DescentReach = 3 + (Owns(s, "v_clap_wide") ? 1 : 0);
+            DescentCooldown = Owns(s, "v_clap_quick") ? 9 : 12;
+            DescentTargets = 3 + (Owns(s, "v_call_reach") ? 2 : 0);
+            MercySelf = 4 + (Owns(s, "v_chos_deep") ? 2 : 0);
+            MercyAlly = 6 + (Owns(s, "v_reach_deep") ? 2 : 0);
+            MercyReach = 8 + (Owns(s, "v_reach_far") ? 2 : 0);
+            MercyCooldown = Owns(s, "v_reach_swift") ? 12 : 15;
+            MercyStamina = Owns(s, "v_chos_fallen") ? 10 : 0;
             // Replaced, not added: one ally, or three with v_reach_hands.
-            MercyAllies = s.Has("v_reach_hands") ? 3 : 1;
-            SpearCooldown = s.Has("v_flight_swift") ? 9 : 12;
+            MercyAllies = Owns(s, "v_reach_hands") ? 3 : 1;
+            SpearCooldown = Owns(s, "v_flight_swift") ? 9 : 12;
             // The only value a talent subtracts from: 25, or 20 with v_ret_grip.
-            SpearStamina = 25 - (s.Has("v_ret_grip") ? 5 : 0);
+            SpearStamina = 25 - (Owns(s, "v_ret_grip") ? 5 : 0);
             // v_flight_steady raises speed from 30 to 40, and on the next line the lifetime from 4
             // to 6.
-            SpearSpeed = s.Has("v_flight_steady") ? 40 : 30;
-            SpearTtl = s.Has("v_flight_steady") ? 6 : 4;
-            SpearCount = s.Has("v_flight_rain") ? 3 : 1;
-            WindwardAbsorb = 20 + (s.Has("v_sky_light") ? 5 : 0);
-            WindwardCooldown = s.Has("v_sky_quick") ? 20 : 30;
+            SpearSpeed = Owns(s, "v_flight_steady") ? 40 : 30;
+            SpearTtl = Owns(s, "v_flight_steady") ? 6 : 4;
+            SpearCount = Owns(s, "v_flight_rain") ? 3 : 1;
+            WindwardAbsorb = 20 + (Owns(s, "v_sky_light") ? 5 : 0);
+            WindwardCooldown = Owns(s, "v_sky_quick") ? 20 : 30;
             // Stored as the talent check itself, with no number attached.
-            WindwardWhole = s.Has("v_sky_take");
+            WindwardWhole = Owns(s, "v_sky_take");
+        }
+
+        // Every talent check goes through here, so a failing lookup names the talent it was for
+        // instead of surfacing bare from the middle of the constructor.
+        private static bool Owns(Progression s, string talent)
+        {
+            try
+            {
+                return s.Has(talent);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Valkyrie tuning could not check talent '" + talent + "'.", e);
+            }
         }
     }
 }
